The status look is only available for one record at a time. A row, tab or summary that stands for several records has no shared way to choose its mark, so each screen would have to decide for itself which status wins.

Please let callers ask for one tone and icon for a whole set of statuses. The most pressing status should win, an ok look should appear only when every status is ok, equal ones should go to the first given, and an empty set should look like an unknown status. Single-status looks must stay as they are.

Status takes one nullable key and returns a tone with an icon name. That suits a mark beside a single record. Once a mark has to speak for a group, the method gives no help: the caller gets one pair per record and no rule for choosing among them. The tones are plain enum values, and nothing in the lookup says that a danger outweighs a warning. Two screens summarising the same records could therefore show different marks.

The rule belongs next to the lookup it depends on, because it has to be the same everywhere. I need two things: an order among tones, and a walk over the keys that keeps the most pressing look. The order stays private, as ToneRank, since callers want the resulting mark and not a number. The walk is public, as StatusOfAll, and returns the same named pair as Status, so whatever draws a single mark can draw a group mark without any conversion.

The order needs some thought at the bottom end. Danger, then warn, then action, then info is the natural descent. The obvious next step is ok and then neutral, but that would let one finished record turn a whole group green while another is locked or carries a key nobody recognises. I rank neutral at 1 and ok at 0, so green appears only when every key resolves to Ok. Action gets a rank although the group may never meet it, because the ranking should cover every tone and not quietly treat one as neutral. The default arm takes neutral and anything else that falls through, which matches how the other lookups in this class use their default.

I consider giving the group form the same name as the single one, as an overload. A bare null argument would then fit both a nullable string and a sequence of strings, and neither is more specific, so an existing call with a literal null would stop compiling. A separate name avoids that and also reads more clearly where it is used. I also leave the numeric values of V5Tone out of the comparison: the enum's declaration order was probably not chosen as an order of urgency, and relying on it would let a harmless reordering change what the screens show.

Two examples fix the behaviour. For "locked", "returned", "rejected", Status today gives three separate answers: Neutral with "lock", Warn with "warnCircle" and Danger with "xCircle". The group form climbs through ranks 1, 4 and 5 and returns Danger with "xCircle". For "returned", "locked" it takes Warn with "warnCircle" first, then skips the locked record because rank 1 does not beat rank 4, and returns the warning.

Ties and empty sets need a definite answer. The comparison skips a key whose rank is lower than or equal to the one held, so the first of two equals stays: "locked" followed by an unknown key keeps "lock", while the reverse order keeps "info". That makes the icon depend on input order among neutral keys, which I accept and state in the summary comment. An empty set never fills the held look, so it falls back to Status(null), which is Neutral with "info". A null key inside the set goes through Status like any other and needs no special case.

Nothing changes for present callers. The arms of Status keep their tones and icon names, and only its comment gains a pointer to the group form. The sequence parameter calls for the generic collections namespace, so I import it explicitly; if the project already brings it in globally, the extra directive does no harm.

Tests should pin down the mixed example above in more than one order, a set of only ok keys, an ok key beside a locked one resolving to the lock, two neutral keys in both orders, a null entry and the empty set. A single-element set should also equal what Status returns for that key, which ties the two methods together if a new status key is introduced later.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Talrara.Design.V5;
 
 /// <summary>
@@ -54,6 +56,20 @@
         _ => Icons.Info,
     };
 
+    /// <summary>
+    /// How much a tone presses when several compete for one mark; the higher wins. Ok ranks
+    /// last, so a mark turns green only when nothing else is left to show.
+    /// </summary>
+    private static int ToneRank(V5Tone tone) => tone switch
+    {
+        V5Tone.Danger => 5,
+        V5Tone.Warn => 4,
+        V5Tone.Action => 3,
+        V5Tone.Info => 2,
+        V5Tone.Ok => 0,
+        _ => 1,
+    };
+
     /// <summary>The label ink, fill and rule (null for none) of a button kind.</summary>
     public static (string Fg, string Fill, string? Line) ButtonKeys(V5ButtonKind kind) => kind switch
     {
@@ -66,7 +82,7 @@
 
     /// <summary>
     /// The tone and icon of a record status key (draft, submitted, certified …); an unknown key
-    /// is neutral.
+    /// is neutral. One mark for several records takes <see cref="StatusOfAll"/>.
     /// </summary>
     public static (V5Tone Tone, string Icon) Status(string? status) => status switch
     {
@@ -78,6 +94,24 @@
         "locked" => (V5Tone.Neutral, "lock"),
         _ => (V5Tone.Neutral, "info"),
     };
+
+    /// <summary>
+    /// The tone and icon of one mark that stands for several records: the look of the status
+    /// that presses most (danger, warn, info, neutral, then ok), the first given where two
+    /// press alike. An empty set looks like an unknown key.
+    /// </summary>
+    public static (V5Tone Tone, string Icon) StatusOfAll(IEnumerable<string?> statuses)
+    {
+        (V5Tone Tone, string Icon)? look = null;
+        foreach (var status in statuses)
+        {
+            var next = Status(status);
+            if (look is { } held && ToneRank(next.Tone) <= ToneRank(held.Tone)) continue;
+            look = next;
+        }
+
+        return look ?? Status(null);
+    }
 
     /// <summary>
     /// The drawn icon for a v5 icon name. The v5 screens name icons by role (checkCircle,
